The display scale can only be had for the default kind of DPI and only for the horizontal axis. Code that needs another kind, or the vertical scale, has to take the raw DPI values, divide them itself and do without the fallback. Callers should be able to ask for both scales of a screen for the DPI kind they choose, with the same fallback. A DPI of zero should count as a failed query, so that nobody receives a scale of zero; this also applies to the existing GetScaleFactor, which otherwise keeps its results.

GetScaleFactor asks GetScreenDpi for the values of Choice.MDT_DEFAULT and returns dpiX / 96.0. The vertical value arrives in dpiY and is dropped. GetScreenDpi already accepts any dpiType and hands out both values, so the information is there; it is only the step from DPI to scale that is tied to one kind and one axis.

A caller who wants a different kind can call GetScreenDpi directly, but then has to repeat the division by 96 and loses the protection around it. GetScaleFactor catches whatever the query throws and goes on to the desktop's DPI, rounded to two places, and then to 1.0. That fallback is the valuable part, and it should not have to be written again beside each use.

Offering the kind as a choice makes a second weakness matter more. GetScreenDpi calls GetDpiForMonitor and ignores what it returns, so a failure that Shcore reports by its return value raises nothing. The two DPI variables are then probably still zero, and the catch is never entered. For the default kind this is presumably rare, but a monitor that cannot supply some other kind is a quite ordinary case. A scale of zero is worse than a rough one, because whoever multiplies by it gets nothing.

I add GetScaleFactors, an extension method on Screen that takes a Choice and gives scaleX and scaleY through out parameters. That is the shape GetScreenDpi already has, so the two read alike. I considered returning a SizeF, but it holds floats, and GetScaleFactor returns a double; passing its value through a float would slightly change results such as 110 / 96. Doubles avoid that. The existing body becomes the body of the new method, and GetScaleFactor calls it with Choice.MDT_DEFAULT and returns the horizontal scale, so there is still only one fallback path.

For the failed query I test the DPI values rather than the return value of GetDpiForMonitor. Passing that return value on would mean changing GetScreenDpi, which is public, either in its signature or in the exceptions it raises, and other code may rely on it as it is. Zero is also precisely the value that spoils a scale, however it came about. When either axis is zero I throw an InvalidOperationException inside the try, so the surrounding catch takes over. An exception used to reach a catch in the same method is not elegant, but it keeps the fallback where it stands and treats both sorts of failure the same. I also put a short comment on GetScreenDpi saying that such a failure is not passed on, since a direct caller would otherwise not expect it.

Two inputs show the difference. With 144 DPI on both axes, GetScaleFactor gives 144 / 96 = 1.5 today and gives 1.5 afterwards, and the new method gives 1.5 for each axis. With a query that leaves both values at zero, today's line computes 0 / 96.0 and returns 0. Under the new lines the zero is noticed and the desktop's DPI is used: at 120 DPI both scales are 1.25, and at 96 DPI both are 1.

The fallback has to fill both axes as well. It rounds DpiX / 96.0 to two places today, and I do the same with DpiY. If reading either one throws, the inner catch sets both scales to 1.0, so a caller never gets one measured axis and one left over from a half-finished attempt. If only one monitor value is zero, I discard the other too, because mixing the monitor's figure on one axis with the desktop's on the other would distort whatever is drawn with them. One limit remains: the fallback describes the desktop in general, not the requested kind, and the comment on the new method says so.

The report designer passes the result of ScreenDpi.GetScaleFactor to DesignerSettings.ApplyScale. That call keeps its signature and its double result. The only thing it can notice is a usable scale where it would have received zero. The description at the top mentions only thrown errors and credits the fallback to GetScaleFactor, so it has to change with the code.

A test should pin down that GetScaleFactor equals the horizontal scale for Choice.MDT_DEFAULT on the same screen, and that both scales are above zero for every kind the Choice type offers. The zero case depends on the monitor and the native call, so it is hard to provoke in a plain unit test; a check on a machine whose monitor lacks one kind of DPI would cover it. Differing axes deserve a look too: 192 by 96 DPI must give 2 and 1, in that order.

@@ -1,7 +1,8 @@
 /*
  * Works out a screen's display scale relative to 96 DPI. It finds the monitor under the screen's
- * corner through User32 and asks Shcore for that monitor's DPI. When these calls throw,
- * GetScaleFactor falls back to the desktop's Graphics DPI, and then to 1.0.
+ * corner through User32 and asks Shcore for that monitor's DPI. When these calls throw or yield
+ * a DPI of zero, GetScaleFactors falls back to the desktop's Graphics DPI, and then to 1.0 for
+ * both axes. GetScaleFactor gives the horizontal scale for the default kind of DPI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
         // Gets the capabilities of graphics device
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        /// <summary>
+        /// Gets the DPI of the given kind for the screen's monitor. A failure that Shcore reports
+        /// without throwing is not passed on; the values are then not usable and normally zero.
+        /// </summary>
         public static void GetScreenDpi(this Screen screen, Choice dpiType, out uint dpiX,
           out uint dpiY)
         {
@@ -46,14 +51,36 @@
             GetDpiForMonitor(mon, dpiType, out dpiX, out dpiY);
         }
 
+        /// <summary>
+        /// Gets the horizontal scale of the screen for the default kind of DPI.
+        /// </summary>
         public static double GetScaleFactor(this Screen screen)
+        {
+            double scaleX, scaleY;
+            screen.GetScaleFactors(Choice.MDT_DEFAULT, out scaleX, out scaleY);
+            // Only the horizontal scale is used; for example, 144 DPI gives 144 / 96 = 1.5.
+            return scaleX;
+        }
+
+        /// <summary>
+        /// Gets the horizontal and vertical scale of the screen for the given kind of DPI.
+        /// When the monitor cannot supply that kind, both scales come from the desktop's DPI,
+        /// which does not depend on the kind asked for.
+        /// </summary>
+        public static void GetScaleFactors(this Screen screen, Choice dpiType, out double scaleX,
+          out double scaleY)
         {
             try
             {
                 uint dpiX, dpiY;
-                screen.GetScreenDpi(Choice.MDT_DEFAULT, out dpiX, out dpiY);
-                // Only the horizontal DPI is used; for example, 144 DPI gives 144 / 96 = 1.5.
-                return dpiX / 96.0;
+                screen.GetScreenDpi(dpiType, out dpiX, out dpiY);
+                if (dpiX == 0 || dpiY == 0)
+                {
+                    // Handled by the catch below, like a query that throws.
+                    throw new InvalidOperationException("The monitor DPI is not available.");
+                }
+                scaleX = dpiX / 96.0;
+                scaleY = dpiY / 96.0;
             }
             catch
             {
@@ -63,11 +90,13 @@
                 try
                 {
                     // The result is rounded to two places, so 120 DPI gives 1.25.
-                    return Math.Round(mainScreenGraphics.DpiX / 96.0, 2);
+                    scaleX = Math.Round(mainScreenGraphics.DpiX / 96.0, 2);
+                    scaleY = Math.Round(mainScreenGraphics.DpiY / 96.0, 2);
                 }
                 catch
                 {
-                    return 1.0;
+                    scaleX = 1.0;
+                    scaleY = 1.0;
                 }
                 finally
                 {
